Saving, applying and restoring the default critical storm status colors each repeat the same routine of closing the open edit, fetching the user options and reopening the edit. Restoring factory defaults also runs that routine on top of applying defaults, so one click closes the edit twice and begins it twice. Please remove the repetition so the three actions cannot drift apart, and have each action, the factory restore included, end the edit once and begin it once. The public methods and the colors that end up in the options and the form must stay as they are.

SaveAsDefault, ApplyDefaults and RestoreFactoryDefaults all have the same outline. Each calls EndEdit on OptionsEditorModel, reads DomainApplicationModel.UserOptions into a local, moves the status colors, and calls BeginEdit. Only the middle step differs, yet the surrounding steps are written out three times, and the reasons for them are explained only in SaveAsDefault.

The real awkwardness is in RestoreFactoryDefaults. It ends the edit, writes the factory colors to the user options, and then calls ApplyDefaults to bring those colors into the element. But ApplyDefaults is a complete action with its own EndEdit and BeginEdit. So the edit that is already ended is ended again, and once ApplyDefaults has begun a new one, RestoreFactoryDefaults begins another.

Whether that does harm depends on how the editor model treats a second BeginEdit on an open edit. It is probably ignored, as is common for editable objects, but these methods should not have to rely on it. If begins were counted or stacked, the extra one would leave the edit unbalanced for a later Ok or Cancel. One end followed by one begin is right under either behaviour, so I treat the doubled calls as something to remove and not something to preserve.

The cause is that ApplyDefaults mixes two jobs: copying colors from the user options to the element, and managing the edit around that copy. RestoreFactoryDefaults needs only the first. Deleting its trailing BeginEdit alone would fix half the problem, since the second EndEdit would remain, and the outline would still be spelled out in every action. I prefer to separate the two jobs.

So I put the edit handling in one private method, CopyColorsOutsideEdit, which takes an Action of IGlobalUserOptions. It ends the edit, invokes the delegate with DomainApplicationModel.UserOptions, and begins the next edit. The two existing comments about why the edit is ended first and reopened afterwards move there, where they hold for all three actions. The delegate type needs a using for System, which is the only new import.

The copying itself becomes two private methods, one per direction. CopyElementToUserOptions serves SaveAsDefault. CopyUserOptionsToElement serves ApplyDefaults and is also the last step of the factory restore. Each fetches OptionsEditorModel.CriticalStormSummaryOptions once into a local, which gets rid of the long prefix that currently stands in front of every color. I use var for that local, because the member is declared in the editor model and nothing here needs to restate its type.

I considered going further and folding both directions into a single table of colors with getters and setters. That would need a pair of delegates per color for the element and another for the user options, which is more machinery than ten plain assignments and harder to read. Leaving the assignments explicit also means the compiler checks every property name. The duplication worth removing is the edit routine, not the fact that a copy has two directions.

For RestoreFactoryDefaults I keep the factory assignments as they are and give them a private home, RestoreFactoryColors, which receives the user options as its parameter. After the assignments it calls CopyUserOptionsToElement instead of ApplyDefaults. The comment above them says that an ApplyDefaults call copies the colors into the element; that stops being true, so its wording changes to speak of the copy that follows. The route stays the same: stored defaults first, then the element from those stored defaults.

Take a restore as the example. Under the present lines the calls run EndEdit, factory writes, EndEdit, element copy, BeginEdit, BeginEdit: two ends and two begins. Under the new lines they run EndEdit, factory writes, element copy, BeginEdit: one of each. The user options are also read once where they are now read twice. Since the present code writes through one read and expects to find the values through the next, both reads must already lead to the same stored colors, so passing the one object along gives the same result.

Now take a save where the element's unknown color is gray once the edit has ended and the user options hold white. Today the user options end up gray and the element stays gray, with one end and one begin. The new path gives exactly that. An apply from the same starting point goes the other way: both sides end up white, before and after the change. The timing matters in the save, and it is kept: the delegate runs only after EndEdit, so the local in CopyElementToUserOptions is fetched from an element that already holds what was entered.

Failure behaviour also stays put. If a color setter throws today, the method leaves before its closing BeginEdit. The shared method has no try or finally, so an exception from the delegate leaves at the same point. Reopening the edit in that case might be sensible, but it would be a different behaviour and has no place in a cleanup. The public methods keep their names and take no arguments, so the options form, which calls all three directly, needs no change.

A test should pin the outcome of each action with distinct colors for the five statuses, so that a swapped pair in either copy method shows up. For the restore it should check that both the user options and the element hold the factory values. Counting EndEdit and BeginEdit calls would be the direct check on the doubled edit, but the editor model is probably not easy to substitute here. A practical stand-in is to restore, change a color, cancel, and confirm that the element is back at the factory color; that still has to be checked against how the editor model rolls back.

@@ -6,6 +6,7 @@
  * begins a new one afterwards. Dispose releases the editor model and clears the field, so a later
  * read builds a fresh one.
  */
+using System;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
 using Syrofen.Support.Support;
@@ -68,46 +69,22 @@
 
     public void SaveAsDefault()
     {
-      // Ending the edit first makes the element hold the values entered so far before they are
-      // copied into the global options.
-      OptionsEditorModel.EndEdit();
-
-      IGlobalUserOptions userOptions = DomainApplicationModel.UserOptions;
-      
-      userOptions.CriticalStormStatusUnknownColor = OptionsEditorModel.CriticalStormSummaryOptions.CriticalStormStatusUnknownColor;
-      userOptions.CriticalStormStatusOKColor = OptionsEditorModel.CriticalStormSummaryOptions.CriticalStormStatusOKColor;
-      userOptions.CriticalStormStatusSurchargedColor = OptionsEditorModel.CriticalStormSummaryOptions.CriticalStormStatusSurchargedColor;
-      userOptions.CriticalStormStatusOverflowRiskColor = OptionsEditorModel.CriticalStormSummaryOptions.CriticalStormStatusOverflowRiskColor;
-      userOptions.CriticalStormStatusOverflowColor = OptionsEditorModel.CriticalStormSummaryOptions.CriticalStormStatusOverflowColor;
-
-      // A new edit is begun so the form stays editable, and Ok or Cancel still act on it.
-      OptionsEditorModel.BeginEdit();
+      CopyColorsOutsideEdit(CopyElementToUserOptions);
     }
 
     public void ApplyDefaults()
     {
-      OptionsEditorModel.EndEdit();
-
-      IGlobalUserOptions userOptions = DomainApplicationModel.UserOptions;
-
-      // This is the reverse of SaveAsDefault: the saved user colors overwrite the element's
-      // current ones.
-      OptionsEditorModel.CriticalStormSummaryOptions.CriticalStormStatusUnknownColor = userOptions.CriticalStormStatusUnknownColor;
-      OptionsEditorModel.CriticalStormSummaryOptions.CriticalStormStatusOKColor = userOptions.CriticalStormStatusOKColor;
-      OptionsEditorModel.CriticalStormSummaryOptions.CriticalStormStatusSurchargedColor = userOptions.CriticalStormStatusSurchargedColor;
-      OptionsEditorModel.CriticalStormSummaryOptions.CriticalStormStatusOverflowRiskColor = userOptions.CriticalStormStatusOverflowRiskColor;
-      OptionsEditorModel.CriticalStormSummaryOptions.CriticalStormStatusOverflowColor = userOptions.CriticalStormStatusOverflowColor;
-
-      OptionsEditorModel.BeginEdit();
+      CopyColorsOutsideEdit(CopyUserOptionsToElement);
     }
 
     public void RestoreFactoryDefaults()
     {
-      OptionsEditorModel.EndEdit();
+      CopyColorsOutsideEdit(RestoreFactoryColors);
+    }
 
-      IGlobalUserOptions userOptions = DomainApplicationModel.UserOptions;
-
-      // Factory colors are written to the user options first, so the ApplyDefaults call that
+    private void RestoreFactoryColors(IGlobalUserOptions userOptions)
+    {
+      // Factory colors are written to the user options first, so the element copy that
       // follows copies them into the element too. The stored defaults and the form then both hold
       // the factory values.
       userOptions.CriticalStormStatusUnknownColor = GlobalUserOptionsBase.DefaultCriticalStormStatusUnknownColor;
@@ -116,8 +93,7 @@
       userOptions.CriticalStormStatusOverflowRiskColor = GlobalUserOptionsBase.DefaultCriticalStormStatusOverflowRiskColor;
       userOptions.CriticalStormStatusOverflowColor = GlobalUserOptionsBase.DefaultCriticalStormStatusOverflowColor;
 
-      ApplyDefaults();
-      OptionsEditorModel.BeginEdit();
+      CopyUserOptionsToElement(userOptions);
     }
 
     public override string HelpId
@@ -141,6 +117,45 @@
       }
     }
 
+    /// <summary>
+    /// Runs copyColors on the global user options while no edit is open, then begins a new edit.
+    /// </summary>
+    private void CopyColorsOutsideEdit(Action<IGlobalUserOptions> copyColors)
+    {
+      // Ending the edit first makes the element hold the values entered so far before any color
+      // is copied.
+      OptionsEditorModel.EndEdit();
+
+      copyColors(DomainApplicationModel.UserOptions);
+
+      // A new edit is begun so the form stays editable, and Ok or Cancel still act on it.
+      OptionsEditorModel.BeginEdit();
+    }
+
+    private void CopyElementToUserOptions(IGlobalUserOptions userOptions)
+    {
+      var element = OptionsEditorModel.CriticalStormSummaryOptions;
+
+      userOptions.CriticalStormStatusUnknownColor = element.CriticalStormStatusUnknownColor;
+      userOptions.CriticalStormStatusOKColor = element.CriticalStormStatusOKColor;
+      userOptions.CriticalStormStatusSurchargedColor = element.CriticalStormStatusSurchargedColor;
+      userOptions.CriticalStormStatusOverflowRiskColor = element.CriticalStormStatusOverflowRiskColor;
+      userOptions.CriticalStormStatusOverflowColor = element.CriticalStormStatusOverflowColor;
+    }
+
+    private void CopyUserOptionsToElement(IGlobalUserOptions userOptions)
+    {
+      var element = OptionsEditorModel.CriticalStormSummaryOptions;
+
+      // This is the reverse of CopyElementToUserOptions: the saved user colors overwrite the
+      // element's current ones.
+      element.CriticalStormStatusUnknownColor = userOptions.CriticalStormStatusUnknownColor;
+      element.CriticalStormStatusOKColor = userOptions.CriticalStormStatusOKColor;
+      element.CriticalStormStatusSurchargedColor = userOptions.CriticalStormStatusSurchargedColor;
+      element.CriticalStormStatusOverflowRiskColor = userOptions.CriticalStormStatusOverflowRiskColor;
+      element.CriticalStormStatusOverflowColor = userOptions.CriticalStormStatusOverflowColor;
+    }
+
     CriticalStormSummaryOptionsElement CriticalStormSummaryOptions { get; set; }
   }
 }
